Subclasses of DownloaderBase can only reach the Java output field as a System.IO.Stream, although the field is declared as a java.io.FileOutputStream. A downloader that needs what the Java type offers, such as its file descriptor or channel, has to unwrap the managed stream, and one that opens its own FileOutputStream cannot assign it directly. Please give subclasses a way to read and replace the field as the Java type it really is. The existing Output property must keep its type and behaviour, because downloaders may already use it.

The Java field behind Output is declared with the signature Ljava/io/FileOutputStream;, but the property shows it to C# only as a System.IO.Stream. The getter passes the field's reference to OutputStreamInvoker.FromJniHandle, and the setter passes the managed value to OutputStreamAdapter.ToLocalJniHandle. That suits code that only writes bytes. It hides everything that belongs to FileOutputStream itself, notably the descriptor used to force data to storage and the channel that knows the file position, both of which matter to a downloader.

The setter has the larger gap. It accepts any Stream, but an ordinary managed stream reaches Java as an adapter object, and that adapter is a java.io.OutputStream, not a FileOutputStream. The natural value for this field, a FileOutputStream that the subclass opened itself, is not a System.IO.Stream at all, so it cannot be assigned. A subclass can probably wrap it in an OutputStreamInvoker first, and unwrap and cast on the way back, but then every downloader has to know how the conversion helpers treat wrapped streams.

I add a second protected property, OutputFileStream, over the same Java field. Its getter uses GetObject<FileOutputStream> with TransferLocalRef, so the wrapper takes over the local reference that the field read returns. Its setter makes a temporary local reference with JNIEnv.ToLocalJniHandle, stores it, and deletes it in a finally block, which is the pattern the Output setter already follows. The managed stream helpers play no part, because the value is already a Java object of the declared type.

Changing the type of Output would be the shortest route, but it would break any subclass that treats it as a Stream. ByteRangeDownloader derives from DownloaderBase in another project, and whether it touches Output still has to be checked, so I do not want to rest on that. I also considered making the Output setter reject streams that are not backed by a FileOutputStream. That would make assignments fail that are accepted today, and the request is for extra access, not for a stricter property. A comment in that setter pointing to the typed property is enough.

Two values show the difference. Suppose a subclass holds fos, a FileOutputStream opened on a partly downloaded file. Under the present lines, Output = fos does not compile, since fos is not a Stream. With the new property, OutputFileStream = fos puts a reference to that same Java object in the field, and reading the property back gives a FileOutputStream whose channel is directly usable. For a MemoryStream assigned to Output, nothing changes: the adapter is still created and stored as before.

Null needs no special branch. Assigning null to the new property yields a zero handle, so null is stored in the Java field, and reading a null field gives null. One case deserves care: if someone has stored an ordinary managed stream through Output, the field holds an adapter, and reading it as a FileOutputStream has no sound meaning. I do not promise a result there, and the property's summary says that the field must hold a real FileOutputStream.

Both properties are views of one Java object, not copies, so closing the stream through one closes it for the other, and the summary says that too. The field id would now stand in four places, so I move it into a private constant, OutputFieldId, with exactly the same text. I leave the Register attribute off the new property, because Output already carries the registration for the output field and a second member claiming the same name gains nothing. The file header speaks only of method calls, so I add a sentence about the field properties and the two views of output.

A test needs a device or emulator, since the property works on a live Java object. It should use a small subclass that assigns a FileOutputStream, reads it back, and checks that both wrappers refer to the same Java object. It should then write a few bytes through Output and confirm that the channel obtained from OutputFileStream reports the matching position. Finally, it should assign null and check that both properties return null.

@@ -5,7 +5,9 @@
  * static n_ method is an entry point that Java invokes: it finds the managed peer with GetObject
  * and calls the virtual C# member, so a C# override runs. Each Get...Handler method creates one
  * delegate on first use and caches it in a static cb_ field, and the Register attributes name
- * these handlers so the runtime can bind the Java methods to them.
+ * these handlers so the runtime can bind the Java methods to them. The protected field properties
+ * use neither direction: they read and write Java fields directly. The output field has two such
+ * properties, one typed as a managed stream and one typed as the Java class of the field.
  */
 using Android.Runtime;
 using Com.CD.Sdk.Lib.Interfaces.Downloads;
@@ -528,20 +530,51 @@
             }
         }
 
+        /// <summary>
+        /// JNI name and signature of the Java field output, shared by Output and OutputFileStream.
+        /// </summary>
+        const string OutputFieldId = "output.Ljava/io/FileOutputStream;";
+
         [Register("output")]
         protected global::System.IO.Stream Output
         {
             // The Java field holds a FileOutputStream, which OutputStreamInvoker wraps as a
             // System.IO.Stream.
-            get { return OutputStreamInvoker.FromJniHandle(_members.InstanceFields.GetObjectValue("output.Ljava/io/FileOutputStream;" , this).Handle, JniHandleOwnership.TransferLocalRef); }
+            get { return OutputStreamInvoker.FromJniHandle(_members.InstanceFields.GetObjectValue(OutputFieldId, this).Handle, JniHandleOwnership.TransferLocalRef); }
             set
             {
                 // OutputStreamAdapter converts the managed stream into a Java output stream
-                // reference before it is stored in the field.
+                // reference before it is stored in the field. The adapter made for an ordinary
+                // managed stream is not a FileOutputStream; to store one, set OutputFileStream.
                 IntPtr native_value = OutputStreamAdapter.ToLocalJniHandle(value);
                 try
                 {
-                    _members.InstanceFields.SetValue("output.Ljava/io/FileOutputStream;" , this, new JniObjectReference(native_value));
+                    _members.InstanceFields.SetValue(OutputFieldId, this, new JniObjectReference(native_value));
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(native_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same Java field as Output, typed as the FileOutputStream it is declared with, so a
+        /// subclass can use the file descriptor or channel and can store a stream it opened itself.
+        /// Both properties refer to one Java object, so closing it through either closes it for
+        /// both. Reading requires that the field holds a real FileOutputStream or null.
+        /// </summary>
+        protected FileOutputStream OutputFileStream
+        {
+            // Register is left to Output, which already stands for this Java field.
+            get { return GetObject<FileOutputStream>(_members.InstanceFields.GetObjectValue(OutputFieldId, this).Handle, JniHandleOwnership.TransferLocalRef); }
+            set
+            {
+                // The value is already a Java object, so no stream adapter is needed.
+                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
+                try
+                {
+                    _members.InstanceFields.SetValue(OutputFieldId, this, new JniObjectReference(native_value));
                 }
                 finally
                 {
